When a paid tier's goods include an entry the client cannot understand, either because the item type is unknown or the amount is unreadable, that entry silently disappears. The tier then looks complete while describing less than the store promised. Let code holding a tier find out whether any goods were left out, and under which keys. The goods that are understood must stay exactly as they are today.

ParseGoods turns a goods dictionary from the store JSON into amounts keyed by ItemType. It keeps an entry only when ParseItemType gives something other than NONE, the value is not null, and the value's text parses as a long. Anything else falls through the condition with no trace. Since this is a paid tier, that matters: UIStoreItemView draws its goods by iterating ItemGoods, so a dropped entry simply has no row, and the view has no means of knowing that one is missing.

Skipping is still the right treatment for the dictionaries themselves. Storing the entry under NONE would make a meaningless type appear in every loop over the goods, and several unknown keys would overwrite one another there. Throwing would be worse, as one new item type could cost the player the whole tier. So I keep the result as it is and record the raw JSON key of each skipped entry on the tier, exposed as a read-only SkippedGoods list with a HasSkippedGoods flag beside it. The key is the useful thing to keep, because an unknown type has no ItemType value to report.

To record anything, ParseGoods has to reach the tier being built, so it becomes an instance method. It is private, so no outside caller is affected, and the only calls to it are probably those made while the tier is constructed. The list is a readonly field with an initialiser, which means it exists before any constructor body runs. An out parameter would also work, but both goods lists would then have to be merged by the caller, which is more plumbing for the same outcome.

Take goods holding "chips" with 5000 and "gizmo" with 3, supposing ParseItemType maps the first to CHIPS and the second to NONE. At present the result is CHIPS with 5000 and nothing else is known. Afterwards the result is the same, SkippedGoods holds "gizmo" and HasSkippedGoods is true. If "chips" carries 2.5 instead, the text does not parse as a long, so the entry is absent both before and after, but now "chips" is reported as skipped. A null value goes the same way. A zero or negative whole number still parses, so it is kept and not reported.

One tier can run through ParseGoods more than once, presumably for its normal goods and its bonus goods, and both feed the same list. A key that fails in both is stored once, which is enough to answer which keys were not understood, though it does not say which of the two lists held it. A missing goods dictionary returns early and reports nothing, since nothing was promised. Tests should pin down the unknown type, the unreadable amount, the null amount, the repeated key, and a fully understood tier whose list stays empty. Whether a view hides such a tier or only marks it is a separate decision, so nothing changes on screen by itself.

@@ -11,8 +11,26 @@
 {
     private readonly DateTime? m_SaleTimeOver;
     private readonly DateTime? m_CommonTimeOver;
+    private readonly List<string> m_SkippedGoods = new List<string>();
 
     #region Properties
+    /// <summary>
+    /// The JSON keys of the goods and bonus goods this client could not understand, each key once.
+    /// These entries are missing from ItemGoods and BonusGoods.
+    /// </summary>
+    public IList<string> SkippedGoods
+    {
+        get { return m_SkippedGoods.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the tier promises more than ItemGoods and BonusGoods describe.
+    /// </summary>
+    public bool HasSkippedGoods
+    {
+        get { return m_SkippedGoods.Count > 0; }
+    }
+
     public double Cost { get; protected set; }
 
     public double LocalCost { get; set; }
@@ -100,7 +118,11 @@
         return tiers;
     }
 
-    private static Dictionary<ItemType, long> ParseGoods(Dictionary<string, object> _Goods)
+    /// <summary>
+    /// Parses one goods list; an entry of unknown type or without a readable amount is left out
+    /// of the result and its key is kept in SkippedGoods.
+    /// </summary>
+    private Dictionary<ItemType, long> ParseGoods(Dictionary<string, object> _Goods)
     {
         Dictionary<ItemType, long> goods = new Dictionary<ItemType, long>();
         if (_Goods == null)
@@ -111,6 +133,8 @@
             long amount;
             if (type != ItemType.NONE && pair.Value != null && long.TryParse(pair.Value.ToString(), out amount))
                 goods[type] = amount;
+            else if (!m_SkippedGoods.Contains(pair.Key))
+                m_SkippedGoods.Add(pair.Key);
         }
         return goods;
     }
